Every With method in SheetConfigBuilder spells out the same two steps by hand: store the argument on the held config, then return the builder. Only the property differs, yet each method takes a full block, so the fluent contract is restated eleven times and a new setter means copying it once more. Please state that store-and-return behaviour in a single place, leaving each With method to say only which property it fills. Public signatures, the values stored and the chaining must stay exactly as they are, and setters should not start allocating on every call.

The eleven With methods in SheetConfigBuilder all have the same shape. Each takes one argument, assigns it to one property of config, and ends with return this. WithID does it for config.ID, WithPosition for config.Position, and so on down to WithParent. The only information that differs between them is the argument type and the property name, but each one needs a braced block of four lines under its signature to say so.

Nothing is wrong in what these methods do today; the weakness is in how the rule is expressed. The fluent contract, that a setter writes to the held config and gives back the same builder, exists only as a pattern repeated by hand. Somebody adding a twelfth property has to copy a block and change the names in it, and a reader has to scan every block to be sure none of them does something extra. I want the contract written once and the methods reduced to a mapping from argument to property.

I add a private generic method, Set, which takes the value and a write delegate of type Action over SheetConfig and T. It calls the delegate with config and the value, then returns this. Each With method becomes an expression body that passes its argument and a small lambda, for example Set(id, (c, v) => c.ID = v). The assignment is still plain typed C#, so a misspelt property or a mismatched type is still a compile error, which a lookup by property name would give up.

The simpler form would be a helper taking only an Action over SheetConfig, with lambdas such as c => c.ID = id. That reads slightly better, but each lambda captures the method's parameter, so every setter call would create a closure object and a delegate. The present methods allocate nothing themselves, and this is Unity UI code, where avoidable garbage is worth keeping out. Passing the value alongside the delegate means the lambda captures nothing, so the compiler can create the delegate once and reuse it on later calls.

I also considered leaving the assignment in the method and handing its result to a helper that ignores its parameter and returns the builder. It needs no delegate at all, but an assignment used as an argument that is then thrown away looks like a mistake on first reading. For a change whose whole point is clarity, that is the wrong trade. The delegate form costs one indirect call per setter, which I accept for a configuration object.

The helper is generic rather than taking object because several arguments are value types: Vector3, Vector2, Color and bool. Going through object would box them and need a cast inside each lambda. With T inferred from the first argument, WithPosition uses Vector3 and WithVisibility uses bool directly. WithData already takes object, so there T is object and the reference passes through untouched.

Take WithTitle("Inventory"). Under the present lines config.Title becomes "Inventory" and the caller gets the builder back. Under the new lines Set receives "Inventory" with T as string, the lambda assigns it to Title on the same config, and Set returns this, which WithTitle returns in turn. The outcome is the same object with the same property written, and nothing else on the config is touched.

A chain that sets the same thing twice shows that order is kept. WithVisibility(true).WithVisibility(false) leaves IsVisible false today because the second assignment overwrites the first. In the new form each call runs its delegate immediately inside Set, before returning, so nothing is deferred or queued and the second write still wins. A null argument also behaves as before: WithParent(null) infers T from the declared parameter type, Transform, not from the null, and assigns null to config.Parent.

The signatures of the With methods keep their names, parameter types and return type, so existing chains compile unchanged. SheetConfig itself hands out a builder through GetBuilder, constructed around the existing config, so writes must keep landing on the held instance. Set passes the config field straight to the delegate and never copies or replaces it, which keeps that in-place editing intact. Set is private, so the public surface does not grow.

The supporting changes are small. Action lives in System, so that namespace has to be imported next to UnityEngine; the file only uses the lowercase object keyword, so the two Object types do not collide. The header comment, which says the builder holds a single config instance and returns itself, stays true, so I leave it alone. The new helper gets a summary in the same style, mainly to record why the value is passed in instead of captured, since that is the detail somebody might otherwise simplify away.

The real risk in this kind of rewrite is a slip in the mapping, such as Position and Scale being swapped, which the compiler would not catch because both are Vector3. A test should therefore give each setter a distinct value, with different vectors for Position and Scale and opposite booleans for IsVisible and IsEnabled, and check every property on the built config. It should also assert that each With call returns the same builder reference, and that a config passed in for editing is the very object that receives the writes.

@@ -3,6 +3,7 @@
  * single config instance the builder holds and returns the builder itself, and Build hands back
  * that same instance.
  */
+using System;
 using UnityEngine;
 
 namespace TORREBEX.UI
@@ -25,68 +26,45 @@
         }
 
         public SheetConfigBuilder WithID(string id)
-        {
-            config.ID = id;
-            return this;
-        }
+            => Set(id, (c, v) => c.ID = v);
 
         public SheetConfigBuilder WithPosition(Vector3 position)
-        {
-            config.Position = position;
-            return this;
-        }
+            => Set(position, (c, v) => c.Position = v);
 
         public SheetConfigBuilder WithScale(Vector3 scale)
-        {
-            config.Scale = scale;
-            return this;
-        }
+            => Set(scale, (c, v) => c.Scale = v);
 
         public SheetConfigBuilder WithInitialState(UIState state)
-        {
-            config.InitialState = state;
-            return this;
-        }
+            => Set(state, (c, v) => c.InitialState = v);
 
         public SheetConfigBuilder WithVisibility(bool isVisible)
-        {
-            config.IsVisible = isVisible;
-            return this;
-        }
+            => Set(isVisible, (c, v) => c.IsVisible = v);
 
         public SheetConfigBuilder WithEnabled(bool isEnabled)
-        {
-            config.IsEnabled = isEnabled;
-            return this;
-        }
+            => Set(isEnabled, (c, v) => c.IsEnabled = v);
 
         public SheetConfigBuilder WithBackgroundColor(Color color)
-        {
-            config.BackgroundColor = color;
-            return this;
-        }
+            => Set(color, (c, v) => c.BackgroundColor = v);
 
         public SheetConfigBuilder WithData(object data)
-        {
-            config.Data = data;
-            return this;
-        }
+            => Set(data, (c, v) => c.Data = v);
 
         public SheetConfigBuilder WithTitle(string title)
-        {
-            config.Title = title;
-            return this;
-        }
+            => Set(title, (c, v) => c.Title = v);
 
         public SheetConfigBuilder WithSize(Vector2 size)
-        {
-            config.Size = size;
-            return this;
-        }
+            => Set(size, (c, v) => c.Size = v);
 
         public SheetConfigBuilder WithParent(Transform parent)
+            => Set(parent, (c, v) => c.Parent = v);
+
+        /// <summary>
+        /// Shared body of every With method: writes the value onto the held config and returns this
+        /// builder. The value is handed to the lambda, not captured, so calls allocate no closure.
+        /// </summary>
+        private SheetConfigBuilder Set<T>(T value, Action<SheetConfig, T> write)
         {
-            config.Parent = parent;
+            write(config, value);
             return this;
         }
 
